The arrival check in `CheckTarget` spells out the same position comparison, including the negated y, once for a target city and again for a target point buried in nested conditions. State that sign rule once and flatten the check, so the two cases cannot drift apart. Arrival behaviour must stay the same.

`CheckTarget` handles two kinds of destination. With a target city it compares `player.lx` and `player.ly` to `target.pos`, then calls `pm.ArrivePort` and clears the current city. Without one it looks at `Proxies.map.targetPoint` and clears that on a match. Both comparisons carry the same easily missed detail: the target's y has the opposite sign to the ship's `ly`. Only the city branch explains this, while the point branch repeats the minus sign uncommented, three levels deep in conditions.

I want one small private predicate, `IsPlayerAt`, that takes the target's x and y as stored and does the negation itself. Both branches then pass raw coordinates, and the explanation with its example moves to the predicate. Passing two ints rather than the position collection keeps me from depending on the container types of `pos` and `targetPoint`, which may well differ. Merging the two branches entirely would be worse, because arriving at a city and reaching a point have different consequences, and the city has to keep its priority.

That priority is the main thing to preserve. The point case stays an `else` of the city test, so a city that has not been reached still prevents `targetPoint` from being examined. The null test on `targetPoint` must come first in the combined condition, so that short-circuiting protects the indexing. One small difference is that both coordinates are now read before comparing, whereas today y is read only when x matches; that is harmless for any target holding an x and a y.

For a city at (40, 25) and a ship at `lx` 40, `ly` -25, the present condition is true and `ArrivePort` runs; the predicate receives 40 and 25, compares -25 with -25, and gives the same answer. With the ship at `ly` 25 both forms are false. A test should pin down those two cases for a city and for a point, plus a ship standing on the target point while a different city is set, where the point must remain.

@@ -215,24 +215,26 @@
             protobufdata.Param.City target = managers.Proxies.map.GetTargetCity();
             if (target != null)
             {
-                // Arrival compares grid cells with the target's y negated: a city at pos (40, 25)
-                // matches lx=40 and ly=-25. When a target city exists, targetPoint is not checked.
-                if (player.lx == target.pos[0] && player.ly == -target.pos[1])
+                // When a target city exists, targetPoint is not checked.
+                if (IsPlayerAt(target.pos[0], target.pos[1]))
                 {
                     pm.ArrivePort(target.id);
                     Proxies.map.ClearCurrTargetCity();
                 }
             }
-            else
-            {
-                if (Proxies.map.targetPoint != null)
-                {
-                    if (player.lx == Proxies.map.targetPoint[0] && player.ly == -Proxies.map.targetPoint[1])
-                    {
-                        Proxies.map.ClearTargetPoint();
-                    }
-                }
-            }
+            else if (Proxies.map.targetPoint != null && IsPlayerAt(Proxies.map.targetPoint[0], Proxies.map.targetPoint[1]))
+            {
+                Proxies.map.ClearTargetPoint();
+            }
+        }
+
+        /// <summary>
+        /// Compares the player's grid cell with a target position, whose y has the opposite sign:
+        /// a target at (40, 25) matches lx=40 and ly=-25.
+        /// </summary>
+        bool IsPlayerAt(int targetX, int targetY)
+        {
+            return player.lx == targetX && player.ly == -targetY;
         }
 
         void PlayerMoveP(Vector2 target)
